Once the device drops the TCP link, for example when it restarts or the wifi connection breaks, the sender never recovers by itself. Every later request fails and returns an empty reply until some caller thinks to call ConnectAsync again. The sender should notice a lost link and open it again before the next request goes out. It should stay disconnected after an explicit disconnect, or if the first connect never succeeded. A reply timeout alone must not drop a working link. A request made while reconnecting may wait up to the usual 5 s connect limit.

Today SendAndReceiveAsync has only one check before it uses the connection: whether `_client` is null. A TcpClient whose peer has gone away is not null. It stays in the field until someone calls ConnectAsync or DisconnectAsync. Nothing in the sender ever reacts to a lost link, so the connection opened by the last ConnectAsync is the only one it will use until ConnectAsync is called again.

Take a device that restarts after a successful connect. On the next request the drain loop finds `Available` at 0, and WriteAsync may still succeed, because the reset has not come back yet. ReadAsync then returns 0, the loop breaks on `read == 0`, and the call returns an empty array. On the request after that, the write fails with an IOException. The catch logs it and again returns an empty array. The same happens on every later request. The object looks connected, but nothing can get through it. On a wifi link, where drops are ordinary, the device appears dead until something up the stack reconnects by hand.

What I want is a link that repairs itself without resending anything behind the caller's back. When a request finds the link dead, the sender opens a new connection first, then writes that request and reads its reply as usual. When a call itself finds the link broken, in the middle of a write or read, it only closes the client. It returns what it got, and the next request reconnects. I am deliberately not resending the failed request on a new connection. A write that threw may still have reached the device, and a device command run twice is worse than one empty reply the caller already has to handle.

The sender needs to know whether a reconnect is wanted at all. A sender that was never connected, or that a caller disconnected on purpose, must keep today's behaviour: an immediate empty array and no network activity. So I keep a flag, `_reconnectWanted`. It is set only when ConnectAsync succeeds and cleared by DisconnectAsync. A first connect that fails leaves it false, so a wrong address is not retried quietly on every request. GetInstance already calls `DisconnectAsync` on the instance it replaces, which now also clears that flag, so an abandoned sender never tries to come back.

This means the internal close has to be separate from the public DisconnectAsync. Today ConnectAsync uses DisconnectAsync both to clear old state and on its own failure path. If that method now cleared the reconnect flag, a reconnect attempt would switch itself off. I split the work three ways. A private `CloseClient` only closes and nulls `_client`. A private `OpenClientAsync` holds today's connect body: null address check, new TcpClient, WhenAny against the timeout, SocketException logged, and the client closed on every failure. ConnectAsync becomes the public wrapper. It disconnects, opens, and records the result in the flag. Its results for callers are the same as before: false for a null address, false after 5000 ms or a refused connect, true when `Connected` is true. DisconnectAsync still closes the client and returns a completed task, so the comment in GetInstance stays true. The 5000 becomes a named constant, because reconnects now use the same limit.

Finding a dead link before writing is the delicate part. `TcpClient.Connected` only reflects the last operation, so after a peer close it is usually still true. The usual test is `Socket.Poll(0, SelectMode.SelectRead)`: a socket that is readable but has nothing to read has hit end of stream or a reset. So the link counts as alive when `Connected` is true, and not when the poll is readable while `Available` is 0. If stale bytes are waiting, the poll is readable but `Available` is above zero. The link counts as alive and the existing drain loop drops those bytes as before. Poll can throw SocketException or ObjectDisposedException on a socket that is already torn down. I treat both as dead rather than letting them escape, because this check runs before the try block.

There is a remaining gap. If the peer closes while late bytes are still buffered, the check sees data and calls the link alive. The drain loop takes the bytes, and the write or read then fails. That request returns short, but now the client is closed in that path, so the following request reconnects. One wasted request in that narrow case is acceptable.

I sort the exceptions in the existing catch. An OperationCanceledException comes from the `cts` token and only means the device answered slowly. With expectedLength 11 and 7 bytes received before timeoutMs, the call returns those 7 bytes today and keeps the link. It must do exactly the same afterwards, because closing here would turn every slow reply into a reconnect. IOException, SocketException, ObjectDisposedException and InvalidOperationException all mean the stream or socket is unusable. InvalidOperationException is what GetStream throws on a client that is not connected. For those four I call CloseClient after logging. The logged message and the returned `buffer.Take(count)` stay as they are, so a caller still gets the bytes read before the failure. The `read == 0` branch gets the same treatment: the peer has closed, so the client is closed and the loop breaks, still keeping the bytes already read.

A failed reconnect needs a decision. ReconnectAsync closes whatever client is left. It returns false at once when no reconnect is wanted, and otherwise logs one line and calls OpenClientAsync. If the device is still down, that costs up to 5000 ms and the request gets the same empty array as today. I leave `_reconnectWanted` set, so the next request tries again. The case I care about is a device that comes back on its own. Giving up after one failure would bring back the exact stuck state I am removing. The price is that each request to an absent device can now wait up to the connect limit instead of failing at once. The task states this, because callers will notice it.

With the new lines, the restart example goes like this. The first request after the drop finds `_client` non-null, and the poll reports readable with `Available` 0, so the link is judged dead. The sender reconnects. If the device is listening again, the request is written and its 11-byte reply read as usual. If the device is not back yet, the request returns an empty array after at most 5000 ms, and the next request tries again. A sender on which DisconnectAsync was called, or whose only ConnectAsync returned false, finds `_client` null and the flag false. It returns an empty array without touching the network, as it does today.

Concurrency does not get worse. The sender was never safe to use from two calls at once, and nothing here adds shared state beyond the single bool next to `_client`. The short-circuit in `_client == null || !IsLinkAlive()` keeps the liveness check from ever running on a null client.

The callers need no change. The desktop stand-in gets its link from GetInstance on the loopback address and calls ConnectAsync, DisconnectAsync and SendAndReceiveAsync. All of those keep their signatures and their results in the non-failure cases. The view model only tests whether the inner sender is a TcpIpDataSender, so it is unaffected. The header comment at the top of the class describes the failure behaviour and has to say that a lost link is reopened. The comment on the connect failure path has to stop promising that SendAndReceiveAsync always returns an empty array afterwards.

A test should run a loopback listener. It connects, closes the accepted socket from the server side, accepts again, and checks that the next SendAndReceiveAsync receives the full reply over the new connection. A second test checks that after DisconnectAsync a request returns an empty array and the listener sees no new connection. A third checks that a reply slower than timeoutMs returns the partial bytes and that the following request reuses the same server-side connection without a reconnect.

@@ -3,7 +3,8 @@
  * single shared sender and replaces it when the address or port changes. ConnectAsync opens a
  * fresh connection with a 5 s limit. SendAndReceiveAsync drops stale bytes, writes the request,
  * then reads up to the expected length until the timeout. The listed network errors are logged and
- * end as false or as a shorter reply.
+ * end as false or as a shorter reply. A link lost after a successful connect is closed and opened
+ * again, with the same 5 s limit, before the next request is written; DisconnectAsync ends that.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         private readonly IPAddress _address;
         private readonly int _port;
         private TcpClient _client;
+        /// <summary>
+        /// True between a successful ConnectAsync and an explicit DisconnectAsync; a link lost in
+        /// between is opened again by the next SendAndReceiveAsync.
+        /// </summary>
+        private bool _reconnectWanted;
+        private const int ConnectTimeoutMs = 5000;
 
         private TcpIpDataSender(IPAddress address, int port)
         {
@@ -50,6 +57,24 @@
         {
             // Any earlier client is closed first, so every connect starts on a new TcpClient.
             await DisconnectAsync();
+            bool connected = await OpenClientAsync();
+            // Only a link that was once up is restored later; a device that never answered is not
+            // retried behind the caller's back.
+            _reconnectWanted = connected;
+            return connected;
+        }
+
+        public Task DisconnectAsync()
+        {
+            // An explicit disconnect also ends the automatic reconnects.
+            _reconnectWanted = false;
+            CloseClient();
+            return Task.CompletedTask;
+        }
+
+        private async Task<bool> OpenClientAsync()
+        {
+            CloseClient();
             // A null address gives false and creates no client.
             if (_address == null)
             {
@@ -60,9 +85,9 @@
             try
             {
                 var connect = _client.ConnectAsync(_address, _port);
-                // Waits at most 5000 ms. A connect that failed also finishes and wins WhenAny
-                // without throwing, so Connected decides the result.
-                if (await Task.WhenAny(connect, Task.Delay(5000)) == connect && _client.Connected)
+                // Waits at most ConnectTimeoutMs. A connect that failed also finishes and wins
+                // WhenAny without throwing, so Connected decides the result.
+                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeoutMs)) == connect && _client.Connected)
                 {
                     return true;
                 }
@@ -72,26 +97,55 @@
                 Logger.GetInstance().LogToFile(LogType.NETWORK_EXCEPTIONS_ONLY, e.Message);
             }
             // Every failed path ends here with _client null, so SendAndReceiveAsync then returns
-            // an empty array.
-            await DisconnectAsync();
+            // an empty array unless a later reconnect succeeds.
+            CloseClient();
             return false;
         }
 
-        public Task DisconnectAsync()
+        private async Task<bool> ReconnectAsync()
+        {
+            CloseClient();
+            if (!_reconnectWanted)
+            {
+                return false;
+            }
+            Logger.GetInstance().LogToFile(LogType.NETWORK_EXCEPTIONS_ONLY, "connection lost, reconnecting to " + _address + ":" + _port);
+            // A failed attempt keeps _reconnectWanted, so the next request tries again.
+            return await OpenClientAsync();
+        }
+
+        private bool IsLinkAlive()
+        {
+            try
+            {
+                // A socket that polls readable with nothing to read has been closed or reset by
+                // the peer; readable with bytes waiting is alive and the drain loop handles those.
+                return _client.Connected && !(_client.Client.Poll(0, SelectMode.SelectRead) && _client.Available == 0);
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private void CloseClient()
         {
             _client?.Close();
             _client = null;
-            return Task.CompletedTask;
         }
 
         public async Task<byte[]> SendAndReceiveAsync(byte[] request, int expectedLength, int timeoutMs)
         {
             var buffer = new byte[expectedLength];
             int count = 0;
-            if (_client == null)
+            if (_client == null || !IsLinkAlive())
             {
-                // Not connected: an empty array rather than null, because callers read Length.
-                return new byte[0];
+                // A lost link is opened again first; with no link to restore, an empty array rather
+                // than null, because callers read Length.
+                if (!await ReconnectAsync())
+                {
+                    return new byte[0];
+                }
             }
 
             try
@@ -113,9 +167,11 @@
                     while (count < expectedLength)
                     {
                         int read = await stream.ReadAsync(buffer, count, expectedLength - count, cts.Token);
-                        // 0 means the peer closed the connection; the bytes already read are kept.
+                        // 0 means the peer closed the connection; the bytes already read are kept
+                        // and the dead client is closed so the next request reconnects.
                         if (read == 0)
                         {
+                            CloseClient();
                             break;
                         }
                         count += read;
@@ -125,8 +181,13 @@
             catch (Exception e) when (e is OperationCanceledException || e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
             {
                 // Cancellation by the timeout and a dropped or closed connection end here; count
-                // still holds the bytes read before that.
+                // still holds the bytes read before that. A timeout keeps the link open; any other
+                // error closes the client so the next request reconnects.
                 Logger.GetInstance().LogToFile(LogType.NETWORK_EXCEPTIONS_ONLY, e.Message);
+                if (!(e is OperationCanceledException))
+                {
+                    CloseClient();
+                }
             }
             // Only the received bytes: a full reply has expectedLength bytes, and a timeout after
             // 7 of 11 gives 7.
